The world map test only ever taps one marker, starting from an empty HUD. Nothing checks what happens when the player taps a second marker: whether the event panel and the events manager's selection move to the new event, and whether entering then opens that event rather than the first one. A stale selection would send players into the wrong event, so this path needs its own coverage.

The existing marker test goes from the dashboard, taps Marker1 and checks the HUD labels: CountryName "France", EventName "Paris Fashion Week", CostLabel "2". It also checks the manager's selected id, landmark and marker colour. It then enters the event and checks that _currentEventId is "Event1" and that LandmarkBg shows "EiffelTower". Every assertion there starts from a clean selection, so a HUD or manager that fills its fields only once, or that keeps an earlier id when a new marker is tapped, would still pass. The step that copies the selected id into the current one is also only checked in the case where the two could not differ.

I want a second scenario: tap Marker1, then Marker2, and check that everything follows the later tap. The catalogue test already pins Event2 as "Italy", "Colosseum" with 3 required tickets. That gives me concrete values to expect without inventing new data. I am assuming Marker2 is the scene's marker for Event2, which is probably the case given how Marker1 maps to Event1. I do not know Event2's display name or marker colour, so I will not hard-code them. Instead I assert that EventName is no longer "Paris Fashion Week". That still catches a HUD that keeps the first event's name.

I could have extended the existing fact with a second tap, but that would weaken what it checks. Its assertions on Event1's landmark background only hold if entering happens before any other tap. A separate fact keeps the first scenario as it is and gives the replacement case its own name. A theory over marker ids would also need the event names and colours I do not have, so a single fact fits better.

As examples: after tapping Marker1 alone, CountryName reads "France" and _selectedEventId is "Event1", as the existing test asserts. After tapping Marker1 and then Marker2, the new test expects CountryName "Italy", CostLabel "3", _selectedEventId "Event2" and _selectedEventLandmark "Colosseum". After entering, it expects the state to be CharacterSelection, _currentEventId "Event2", and the LandmarkBg texture named "Colosseum" rather than "EiffelTower". I also keep the panel checks (EventPanel active, PlaceholderPanel inactive) after the second tap. A second tap must not toggle the panel back to the placeholder. The test ends with Assert.Empty(Host.Errors), like its neighbour.

The file's header comment lists what the map tests cover. It says tapping "an event marker" fills the HUD. I will add a sentence there saying that a later tap replaces an earlier selection, so the summary still matches the file. Nothing else changes: the existing facts and theory keep their data and assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the world map screen. From the dashboard, tapping an event marker fills the event HUD and
  * the events manager's selection. Entering that event then sets the current event and the landmark
- * background. Thumbnail lookups are checked by category, and event catalogue lookups are checked
+ * background. Tapping a second marker replaces the first selection, so the HUD, the selection and
+ * the entered event all follow the latest tap. Thumbnail lookups are checked by category, and event catalogue lookups are checked
  * for known and unknown ids.
  */
 using UnityEngine;
@@ -45,6 +46,37 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ALaterMarkerReplacesTheSelectionAndItsEventIsEntered()
+    {
+        Load();
+        Scene.Find<PlayMenu>("PlayMenu").playbtnCallBack();
+        Run();
+        Assert.Equal(State.DashBoard, Top);
+        EventsManager events = Scene.Find<EventsManager>("EventsManager");
+
+        // Tapping Marker2 after Marker1 moves the selection to Event2. The panel stays on the event
+        // side, and the labels and the manager follow Event2's entry instead of keeping Event1's.
+        Tap("Marker1");
+        Tap("Marker2");
+        Assert.True(Active("EventPanel"));
+        Assert.False(Active("PlaceholderPanel"));
+        Assert.Equal("Italy", Scene.Find<UILabel>("CountryName").text);
+        Assert.NotEqual("Paris Fashion Week", Scene.Find<UILabel>("EventName").text);
+        Assert.Equal("3", Scene.Find<UILabel>("CostLabel").text);
+        Assert.Equal("Event2", events._selectedEventId);
+        Assert.Equal("Colosseum", events._selectedEventLandmark);
+
+        // Entering takes the latest selection, so the current event and the landmark background
+        // are Event2's, not the first tapped event's.
+        Scene.Find<WorldEventMenu>("WorldEventMenu").EnterEventButtonCallback();
+        Run();
+        Assert.Equal(State.CharacterSelection, Top);
+        Assert.Equal("Event2", events._currentEventId);
+        Assert.Equal("Colosseum", Scene.Find<MeshRenderer>("LandmarkBg").sharedMaterial.mainTexture.name);
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData("Dress", "01_DU_dress_long_coolindigo", true)]
     [InlineData("BOTTOMS", "01_DU_skirt_short_teapink", true)]
